The main button of an advanced transfer loses its look during cancellation when the XAML supplies no cancelling template for that direction. The selector then returns null, and WPF falls back to its default presentation, typically the command's type name as text. A transfer being cancelled should keep a sensible button even when only the ordinary cancel templates are supplied, and it must still match the transfer's direction. Cancelling templates that are supplied must keep being used, and all other selections must stay as they are.

SelectTemplate hands back whatever the matching property holds. For a CancellingAdvancedTransferCommand that is CancellingDownloadButtonDataTemplate or CancellingUploadButtonDataTemplate, depending on the direction. Both are plain auto-properties with no default, so a selector declared in XAML without them yields null in that branch. Nothing separates "this item is not ours" from "this item is ours but nobody supplied a template for it".

A null from a selector is not harmless in WPF. The content presenter goes on to its default lookup, and if no implicit template exists for the data type it shows the object's ToString() text. For a command class that is normally its type name. So a button that looks right while the transfer can be cancelled would turn into a stray piece of text once cancellation starts. That is a poor result for leaving out a template that only covers a short transitional state.

The natural stand-in is already on the class: the cancel template for the same direction. Cancelling follows from pressing cancel, so keeping that button's appearance is the least surprising thing to show. I considered throwing when the property is unset, but selection runs during layout, and an exception there is far worse for the user than a slightly less specific button. I also considered borrowing the cancelling template of the other direction, but it may carry wording or an icon for the wrong kind of transfer. Direction therefore wins over the exact state.

The fallback asks the same question the cancel branch already answers, namely which cancel template belongs to this direction. I move that choice into a small private method, SelectCancelTemplate, and let both branches call it, so the two cannot drift apart. It keeps the present test, where anything other than Upload goes to the download side. The cancelling branch picks its own template first and uses the cancel one only when that is null. Because the properties are read at selection time, the order in which XAML assigns them makes no difference.

Take a CancellingAdvancedTransferCommand whose direction is Upload, with CancelUploadButtonDataTemplate set to a template A and CancellingUploadButtonDataTemplate unset. Today the result is null; with the fallback it is A. If CancellingUploadButtonDataTemplate is set to B, the result is B both before and after. A CancelAdvancedTransferCommand with direction Upload gets A in either case, since the new method returns the same property the branch returns now.

Some gaps stay on purpose. If the cancel template for that direction is missing too, the result is still null, because nothing left on the class describes the state honestly. An unset cancel template gets no substitute either: a start button in its place would offer the wrong action. The one thing still to check is how the cancel template behaves when its data is a cancelling command. The command probably reports that it cannot execute, which would leave the button disabled, but any binding in the template to a member that only the cancel command has would need a look.

Tests should pin down both directions of the fallback with distinct template instances, so that a mix-up between upload and download shows. They should also confirm that a supplied cancelling template wins over the cancel one, that cancel commands get the same template as before, and that null still comes back when neither template for the direction is set. Since the two cancelling properties become optional in practice, I say so next to them and in the header comment, where someone writing the XAML would look.

@@ -2,7 +2,8 @@
  * Chooses the template for the main action button of an advanced transfer command, first by the
  * command's kind (start, cancel or cancelling) and then by its direction. Each of the six settable
  * template properties covers one pairing of kind and direction. An item that is not one of those
- * three command types gets null.
+ * three command types gets null. A direction that has no cancelling template of its own uses its
+ * cancel template while cancelling.
  */
 using FenveZa.Services.TransferManager.UI.Advanced.Commands;
 using System.Windows;
@@ -16,6 +17,9 @@
         public DataTemplate UploadButtonDataTemplate { get; set; }
         public DataTemplate CancelDownloadButtonDataTemplate { get; set; }
         public DataTemplate CancelUploadButtonDataTemplate { get; set; }
+
+        // The two cancelling templates are optional. Where one is unset, the cancel template for the
+        // same direction is shown instead.
         public DataTemplate CancellingDownloadButtonDataTemplate { get; set; }
         public DataTemplate CancellingUploadButtonDataTemplate { get; set; }
 
@@ -38,17 +42,20 @@
                 }
                 else if (item is CancelAdvancedTransferCommand)
                 {
-                    if (direction != Transfers.TransferDirection.Upload)
-                        return this.CancelDownloadButtonDataTemplate;
-                    else
-                        return this.CancelUploadButtonDataTemplate;
+                    return this.SelectCancelTemplate(direction);
                 }
                 else if (item is CancellingAdvancedTransferCommand)
                 {
+                    DataTemplate cancellingTemplate;
+
                     if (direction != Transfers.TransferDirection.Upload)
-                        return this.CancellingDownloadButtonDataTemplate;
+                        cancellingTemplate = this.CancellingDownloadButtonDataTemplate;
                     else
-                        return this.CancellingUploadButtonDataTemplate;
+                        cancellingTemplate = this.CancellingUploadButtonDataTemplate;
+
+                    // Returning null here would make WPF show the command as plain text, so an unset
+                    // template gives way to the button the user has just pressed.
+                    return cancellingTemplate ?? this.SelectCancelTemplate(direction);
                 }
             }
 
@@ -56,5 +63,14 @@
             // handled kinds.
             return null;
         }
+
+        // Shared by the cancel branch and by the cancelling branch when it has no template of its own.
+        private DataTemplate SelectCancelTemplate(Transfers.TransferDirection direction)
+        {
+            if (direction != Transfers.TransferDirection.Upload)
+                return this.CancelDownloadButtonDataTemplate;
+            else
+                return this.CancelUploadButtonDataTemplate;
+        }
     }
 }
